When theme support is unavailable for a project, nothing says why. References with an unsuitable version are passed over silently, the themes folder lookup returns null alike for an unhandled project type, an empty registry value and a missing folder, and the search for the ApplicationDefinition file hides a failed IsLink read, an ignored linked item and a second match that overrides the first. Each of these outcomes should leave a diagnostic trace message giving the cause and the values at hand. Return values, out parameters and exceptions must stay as they are.

The helpers here answer questions about a project with a value, a null or a skipped item, and the reason for a negative answer is lost at the point where it is known. The menu command takes its isVisible value straight from the assembly check, so a missing command is all that a user notices. To find out why, someone has to attach a debugger and step through the loops. I want the reason to be written down where the decision is made.

The themes folder lookup is the clearest case. It picks a key by project type, reads the default value, and returns the path only if it is non-empty and Directory.Exists accepts it. Every other route falls through to one return null. A project type with no branch, a key without a usable value and a value that points at a deleted folder need three different remedies, yet they look identical from outside.

For that method I prefer to separate the three causes rather than put one general message before the final return. The branches now choose only the key name, and a single Registry.GetValue call follows. Then come three exits, each with its own message and its own return null, and the path is returned last. The registry is still read once for the two handled types and not at all for any other type, as the present branches do. The messages can also name the key that was really used.

Take Silverlight with version 12.1 and a stored value of C:\Themes where that folder has been removed. The present lines read C:\Themes, find that Directory.Exists is false and return null without a word. The new lines return the same null, but first write a warning containing C:\Themes and the key. If the value is empty instead, the warning says that the key has no usable default value. That wording also covers a value that is not a string, because the cast with as turns it into null.

The version test in the assembly check combines parsing and comparison in one condition, so a failure of either simply moves on to the next reference. I keep the result of Version.TryParse in a local and turn the condition around, so the existing block becomes the else branch. The negation is exact: a reference is skipped when it does not parse or when it is less than 12.1, and 12.1 itself still enters the block. Keeping the parse result separate lets the message say which of the two it was.

With a current.Version of 9.2, the present condition parses it, finds it lower than 12.1 and says nothing. The new branch writes that the reference is skipped because version 9.2 is below 12.1. A value of 12 fails to parse, since Version needs at least two parts, and the message then says that it cannot be parsed. In both cases the reference is left out exactly as before.

The earlier step that shortens the version has its own silent exit. After the search for the second dot, an index of -1 means that there is nothing to cut and the reference is dropped. For 12.1 the first dot is at index 2, the second search gives -1, and a reference that looks recent enough vanishes before any version comparison. That is a surprising outcome, so it deserves a message of its own with the full version text. I only report it: accepting such versions would change what callers receive, and that is a separate decision.

In the search for the application definition, the bare catch around the IsLink read swallows every exception. The comment explains one harmless source, shared XAML, but any other failure takes the same route and makes a linked file look unlinked. Catching Exception and writing its type and message keeps the fallback and shows what happened. I use an informational level there, because the comment itself describes a normal situation.

Two further events in that search are worth recording. A linked item for which parentProjectFullName stays null sets no result, and the project directory is already at hand to say where that happened. Also, both assignments to appDefFile overwrite any earlier value, so with two matching items the later one wins. A warning just before each assignment, guarded by appDefFile being non-null, names the path that takes over. With a single match that guard is false and nothing is written about replacement.

When the search ends with null, a short informational message says so. I leave the project name out on purpose. Reading more automation properties at that point could throw for some project types, and a diagnostic must not introduce a failure that was not there. For the same reason the other messages use only values that the surrounding code has already obtained.

I use the standard Trace class rather than a message box or a new logging type. These checks probably run often, since one of them decides menu visibility, so anything shown to the user would be intolerable. Trace output reaches a debugger or an attached listener and is otherwise unobtrusive. The cost is some repetition when a project is checked repeatedly. I accept that, because suppressing repeats would need stored state in a static class. It still has to be checked that the project builds with the TRACE symbol, which is the usual default.

Tests should attach a listener and pin both halves of the behaviour. A reference with version 12.1 should still be absent from the result and should produce the message about fewer than two dots, and one that shortens to 9.2 should produce the message about being below 12.1. For the folder lookup, ProjectType.Unknown should return null with the message about the project type and needs no registry setup. An item whose IsLink read throws should still give the same file as today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -69,9 +70,14 @@
                                 // not linked.
                                 isLink = (bool)projectItem.Properties.Item("IsLink").Value;
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // This can occur if the file is the shared XAML for a Windows 8/Windows Phone project.
+                                Trace.TraceInformation(
+                                    "IsLink could not be read for an ApplicationDefinition item in {0}; it is treated as not linked. {1}: {2}",
+                                    projectPath,
+                                    ex.GetType().Name,
+                                    ex.Message);
                             }
 
                             // For a linked file, the path is rebuilt from the directory of the
@@ -107,18 +113,38 @@
                                         fileRelativeToProject = fileRelativeToProject.Substring(1);
                                     }
 
+                                    if (appDefFile != null)
+                                    {
+                                        Trace.TraceWarning("Linked ApplicationDefinition item {0} replaces one found earlier in {1}.", originalFileFullPath, projectPath);
+                                    }
+
                                     appDefFile = new VsFileInfo(fileRelativeToProject, projectItem.get_FileNames(1), originalFileFullPath);
+                                }
+                                else
+                                {
+                                    Trace.TraceWarning("A linked ApplicationDefinition item in {0} is ignored because no file name was found for its owner.", projectPath);
                                 }
                             }
                             else
                             {
                                 // SaveName is treated as relative to the project directory.
                                 string appAbsolutePath = Path.Combine(projectPath, currentItem.SaveName);
+                                if (appDefFile != null)
+                                {
+                                    Trace.TraceWarning("ApplicationDefinition item {0} replaces one found earlier in {1}.", appAbsolutePath, projectPath);
+                                }
+
                                 appDefFile = new VsFileInfo(currentItem.SaveName, appAbsolutePath);
                             }
                         }
                     }
                 }
+            }
+
+            if (appDefFile == null)
+            {
+                // Normal for class libraries, so this is not a warning.
+                Trace.TraceInformation("No ApplicationDefinition file was determined for the project.");
             }
 
             return appDefFile;
@@ -145,7 +171,16 @@
             {
                 // The versions are compared as numbers, so 9.2 is below 12.1 and 100.1 above it.
                 Version referenceVersion;
-                if (Version.TryParse(current.Version, out referenceVersion) && referenceVersion >= new Version(12, 1))
+                bool parsed = Version.TryParse(current.Version, out referenceVersion);
+                if (!parsed || referenceVersion < new Version(12, 1))
+                {
+                    Trace.TraceInformation(
+                        "Reference {0} is skipped: version {1} {2}.",
+                        current.Identity,
+                        current.Version,
+                        parsed ? "is below 12.1" : "cannot be parsed");
+                }
+                else
                 {
                     // The Silverlight marker is tested first, so an identity containing both
                     // markers counts as Silverlight.
@@ -205,7 +240,14 @@
                             index = referenceVersion.IndexOf('.', index + 1);
                         }
 
-                        if (index != -1)
+                        if (index == -1)
+                        {
+                            Trace.TraceInformation(
+                                "Reference {0} is skipped: version {1} has fewer than two dots.",
+                                identity,
+                                referenceVersion);
+                        }
+                        else
                         {
                             string version = referenceVersion.Substring(0, index);
 
@@ -228,23 +270,37 @@
 
             string slRegKey = string.Format(CultureInfo.InvariantCulture, @"HKEY_CLASSES_ROOT\Synetors\NetAdvantage\Net\SL\Version{0}\ThemesDir", version);
             string wpfRegKey = string.Format(CultureInfo.InvariantCulture, @"HKEY_CLASSES_ROOT\Synetors\NetAdvantage\Net\WPF\CLR3x\Version{0}\ThemesDir", version);
-            string themesDirPath = null;
+            string themesRegKey = null;
 
             if (projectType == ProjectType.Silverlight)
             {
-                themesDirPath = Registry.GetValue(slRegKey, string.Empty, null) as string;
+                themesRegKey = slRegKey;
             }
             else if (projectType == ProjectType.WPF)
             {
-                themesDirPath = Registry.GetValue(wpfRegKey, string.Empty, null) as string;
-            }
-
-            if (!string.IsNullOrEmpty(themesDirPath) && Directory.Exists(themesDirPath))
-            {
-                return themesDirPath;
-            }
-
-            return null;
+                themesRegKey = wpfRegKey;
+            }
+
+            if (themesRegKey == null)
+            {
+                Trace.TraceWarning("No themes folder for version {0}: project type {1} has no registry key.", version, projectType);
+                return null;
+            }
+
+            string themesDirPath = Registry.GetValue(themesRegKey, string.Empty, null) as string;
+            if (string.IsNullOrEmpty(themesDirPath))
+            {
+                Trace.TraceWarning("No themes folder for version {0}: {1} has no usable default value.", version, themesRegKey);
+                return null;
+            }
+
+            if (!Directory.Exists(themesDirPath))
+            {
+                Trace.TraceWarning("No themes folder for version {0}: {1}, read from {2}, was not found.", version, themesDirPath, themesRegKey);
+                return null;
+            }
+
+            return themesDirPath;
         }
     }
 }
